Vertical alignment parsing accepts only the eight CSS keywords, so the old HTML `align` spellings `texttop`, `center`, `absmiddle`, `abscenter` and `absbottom` all end in an `ArgumentException`. Code that reads `align` attributes from older markup therefore cannot use this converter for them, although each has a direct `VerticalAlign` equivalent.

Make it possible to create a converter that also understands these five spellings, in any letter case. This must be opt-in: a converter created as today must keep rejecting them, because they are not valid in a stylesheet. Writing a value must still produce only CSS keywords.

`TryParse` lowers its input and switches over the CSS keywords, and anything that matches no case reaches the throw at the end. The comment above the `"text-top"` case says so for one spelling: `"texttop"` falls through to the exception. For a stylesheet that is correct, since CSS defines only the hyphenated form. For an HTML `align` attribute it is a gap, because `texttop` is exactly how that attribute spells the same alignment.

Five old spellings are worth covering. `texttop` corresponds to `VerticalAlign.TextTop`, `absbottom` to `VerticalAlign.Bottom`, and `center`, `absmiddle` and `abscenter` to `VerticalAlign.Middle`. All the target values already exist in the enum, so what is missing is only the recognition of the words. Attribute values such as `left` and `right` describe floating rather than vertical alignment, so they have no place here and should keep throwing in every mode.

The simplest approach would be to add five more cases to the existing switch, but that would change the result for everyone. The program registers `new VerticalAlignConverter()` as the handler for the `VerticalAlign` type, so that instance probably serves ordinary CSS declarations. If it began to accept `vertical-align: absmiddle`, an invalid declaration would be treated as valid and could override an earlier valid one. The extra words therefore have to depend on a choice made by whoever creates the converter.

I make that choice a constructor argument, `acceptLegacyKeywords`, stored in a readonly field. The `TryParse` signature is an override, so an additional parameter there would not fit the base class, and a settable property would let one user of a shared converter change the results for another. Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I declare it explicitly and let it pass `false`. The existing registration then compiles as it is and gets the strict behaviour.

Take `"AbsMiddle"` as an example. Under the present lines it becomes `"absmiddle"`, matches no case and throws `ArgumentException` with the text "Null or other invalid value". Under the new lines a converter created with no argument or with `false` does the same. A converter created with `true` finds no match in the CSS switch either, but then consults the legacy words, sets `newValue` to `VerticalAlign.Middle` and returns true. In the same way `"TextTop"` lowers to `"texttop"` and gives `VerticalAlign.TextTop` only when the option is on, while `"Text-Top"` gives that value in both modes.

The order of the two lookups matters for clarity. The CSS switch runs first, so a word that CSS defines always keeps its CSS meaning, and the legacy lookup only sees text that would otherwise throw. This leaves one limitation: on an image, the old attribute gives `bottom` and `middle` a meaning slightly different from the CSS keywords of the same name. A caller that needs that distinction has to handle those two words itself, because redefining them here would make one keyword mean two things.

The legacy lookup goes into a private static helper, `TryMatchLegacyKeyword`, which returns false for a word it does not know. `TryParse` then reaches the same throw as before, so unknown text gives the same exception type and message whether the option is on or off. The lowered text moves into a local variable because both lookups need it. A null string still fails at the `ToLower` call, as the existing comment states. That call also keeps its current dependence on the culture, so under a Turkish culture an upper-case `"ABSMIDDLE"` would lower to a different letter and not match; this is how the method already treats upper-case I, and I leave that behaviour alone.

Output needs no option. A legacy word parsed into `VerticalAlign.Middle` is just that value, so the original spelling is not retained and writing it back gives the CSS keyword. That normalisation is what someone turning old attributes into styles wants. The header comment does need attention, since it says that the same eight keywords are used in both directions, which will hold only for the default. The comment on the hyphenated case also has to say where `"texttop"` now goes.

Tests should check each of the five words in mixed case with the option on, and confirm that each still throws `ArgumentException` with the parameterless constructor and with `false`. They should also confirm that the eight CSS keywords parse identically in both modes, that `left` throws with the option on, and that a value parsed from `texttop` is written as `text-top`.

@@ -3,6 +3,9 @@
  * both directions. Parsing lowers the text first, so matching is case-insensitive and each keyword
  * written by ToString parses back to the value it came from. Unknown input in either direction
  * throws ArgumentException rather than returning a failure result.
+ *
+ * That is the default. A converter created with acceptLegacyKeywords set also parses the old HTML
+ * align keywords, such as "absmiddle"; ToString still writes only the eight CSS keywords.
  */
 using System;
 
@@ -10,6 +13,21 @@
 
 internal sealed class VerticalAlignConverter : EnumConverterBase<VerticalAlign>
 {
+    private readonly bool acceptLegacyKeywords;
+
+    /// <summary>Creates a converter that parses only the CSS keywords.</summary>
+    public VerticalAlignConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>Creates a converter that can also parse the legacy HTML align keywords.</summary>
+    /// <param name="acceptLegacyKeywords">True to accept the legacy keywords as well.</param>
+    public VerticalAlignConverter(bool acceptLegacyKeywords)
+    {
+        this.acceptLegacyKeywords = acceptLegacyKeywords;
+    }
+
     /// <summary>Converts to string.</summary>
     /// <param name="valueToConvert">The value to convert.</param>
     /// <returns>The String representation of this CSS value.</returns>
@@ -49,7 +67,8 @@
     {
         // "Text-Top" and "TEXT-TOP" both match, and a null string throws from ToLower. Because
         // unknown text throws, this method only ever returns true.
-        switch (valueToConvert.ToLower())
+        string keyword = valueToConvert.ToLower();
+        switch (keyword)
         {
             case "baseline":
                 newValue = VerticalAlign.Baseline;
@@ -63,7 +82,8 @@
             case "super":
                 newValue = VerticalAlign.Super;
                 return true;
-            // Only the hyphenated form matches; "texttop" falls through to the exception.
+            // Only the hyphenated form is CSS; "texttop" falls through to the legacy keywords if
+            // they are accepted, and to the exception otherwise.
             case "text-top":
                 newValue = VerticalAlign.TextTop;
                 return true;
@@ -77,6 +97,35 @@
                 newValue = VerticalAlign.Bottom;
                 return true;
         }
+        // The CSS keywords come first, so a word that CSS defines always keeps its CSS meaning.
+        if (this.acceptLegacyKeywords && TryMatchLegacyKeyword(keyword, out newValue))
+        {
+            return true;
+        }
         throw new System.ArgumentException(@"Null or other invalid value");
     }
+
+    /// <summary>Matches the HTML align keywords that CSS spells differently.</summary>
+    /// <param name="keyword">The keyword, already in lower case.</param>
+    /// <param name="newValue">The equivalent VerticalAlign.</param>
+    /// <returns>True if the keyword is a legacy one.</returns>
+    private static bool TryMatchLegacyKeyword(string keyword, out VerticalAlign newValue)
+    {
+        switch (keyword)
+        {
+            case "texttop":
+                newValue = VerticalAlign.TextTop;
+                return true;
+            case "center":
+            case "absmiddle":
+            case "abscenter":
+                newValue = VerticalAlign.Middle;
+                return true;
+            case "absbottom":
+                newValue = VerticalAlign.Bottom;
+                return true;
+        }
+        newValue = default(VerticalAlign);
+        return false;
+    }
 }
